The join panel's countdown drops by one per timer tick, so any time in which ticks do not run is lost: the clock then shows too much time and the join button stays open past its cut-off. The lock tooltip also pops up while the panel is hidden, and the header can disagree with the button until the first tick. Rework the countdown so the clock, button and header always agree and follow real elapsed time, never going below zero. The lock tooltip should wait until the panel is on screen, and be dropped if joining reopens first.

The countdown in this panel is a plain integer that UpdateTimer decrements with `--timeRemainInSec` each time the repeating task fires. The task is registered with an interval of 1000, so the number is right only if exactly one tick runs for every real second. Nothing in the method looks at a clock, so a tick that arrives late or never arrives is time the panel does not know has passed.

On a phone that is an ordinary situation. When the player switches to another app, the task manager probably stops calling UpdateTimer, and on return the count carries on from where it stood. Small delays in each tick add up in the same direction. The error always leaves too much time on the clock, and the join button depends on that same number.

Take a threshold of 60 minutes and a panel that receives 4000 seconds. Suppose no tick runs for 1000 seconds and the first one arrives at about 1001. Today the count becomes 3999, which is 66 whole minutes, so the button stays open. The true remainder is 2999 seconds, or 49 whole minutes, and the button should be locked. With a stored end time the same tick computes 2999 and locks at once.

The second problem is in how the lock is announced. UpdateJoinButton calls ShowTooltip directly when the state flips to locked, without asking whether the panel can be seen. SetActive hides the panel only through the canvas group, which does nothing to the ticking task. LobbyLeaderboardView shows this panel for just one of its view types, so a player looking at another view when the threshold is crossed can get a bubble about a button that is not on screen. Having been spent there, it does not come back when the panel opens.

The third is a disagreement between the button and the header. UpdateJoinPanelView updates the clock and the button, while the header text and `seasonRunsText` are only switched inside UpdateTimer. If the panel receives 3000 seconds with the 60-minute threshold, the button locks during the call because 50 is below 60, yet the header keeps whatever it said before until a tick runs. A smaller flaw sits beside it: starting from 0, the first tick hands -1 to the clock view.

All of these come from the same cause, which is that remaining time and the state derived from it are handled piecemeal. I therefore want one end time, one decision about whether joining is open, and one routine that applies that decision to the clock, the button and the header. UpdateJoinPanelView and UpdateTimer both go through that routine, so neither can forget a part.

For the end time I store a UTC DateTime when the panel is updated, and each tick subtracts the current UTC time from it. The smaller alternative is to keep the decrement and correct it on an application pause callback, but that repairs only one cause and leaves slow drift alone. It could also collide with a callback in the base GridView, which I would have to check. Time.realtimeSinceStartup is another candidate, but whether it advances while a device sleeps can depend on the platform, and that is the case I care about most.

The price of the system clock is that changing the device time shifts the countdown. UTC keeps time zone and daylight changes out of it, and the next call to UpdateJoinPanelView sets a fresh end time from the value the caller supplies. I accept that rather than adding a second time source to cross-check. If the clock is moved back, the panel may reopen for a while, and the state handling copes with that as with any other change.

Rounding needs a little thought because ticks do not land exactly on the second. Rounding up would repeat a value whenever a tick came slightly early, and truncating would skip one whenever it came slightly late. Rounding to the nearest second absorbs jitter of up to half a second either way, so 3598.98 and 3599.01 both give 3599. The countdown may reach zero up to half a second early, which is harmless on a clock that shows whole seconds. The result is then clamped at zero, as is the value passed in, so the clock view never receives a negative number.

For the tooltip I separate the fact that the lock happened from the moment it is shown. The state change in UpdateJoinButton sets a pending flag to the opposite of `interactable`, and a small method shows the bubble only if the flag is set and the canvas group's alpha is above zero, clearing the flag first. SetActive calls that method when the panel is turned on. Locking while visible still announces itself immediately, locking while hidden announces itself once on opening, and reopening for joining clears an announcement nobody has seen.

I read visibility from `canvasGroup.alpha` rather than from a separate boolean. SetActive already writes alpha, and if the method has never been called, alpha still reflects how the panel is set up, which a boolean starting as false would not. One ordering remains to be checked in the caller: if it shows the panel just before passing in a new, longer countdown, a pending tooltip for the old one appears first. At that instant the button really is locked, so the message matches the screen, and I do not think it justifies more machinery.

The threshold itself does not move. The comparison stays as whole minutes against TOURNAMENT_JOIN_DISABLED_MINS, so with 60 configured, 3659 seconds is open and 3599 is locked. The header used a mirrored `<` test on the same values, and it now receives the same boolean as the button instead of recomputing it. The hours in the tooltip are still an integer division, so 90 minutes reads as 1, and the localisation keys keep their values even though the two header keys become constants.

I apply the header on every refresh and not only on a change of state. Localization also writes the countdown text into `seasonEndInText`, and if it happens to run after a panel update, an approach that reacts only to changes would leave the wrong header in place. Rewriting it once a second is what UpdateTimer does already, so this costs nothing new. The public signatures of UpdateJoinPanelView and SetActive are unchanged, and LobbyLeaderboardView can go on calling them as it does.

Tests should pin the time behaviour first: a tick after a long gap must show the real remainder and lock the button and header together, and the count must stop at zero. An update with 3000 seconds and a 60-minute threshold should produce the registration header within the call itself. For the tooltip, I would cover locking while visible, locking while hidden followed by SetActive(true), a second SetActive(true) that shows nothing more, and a reopened countdown that discards the pending message. Because the end time reads DateTime.UtcNow directly, the gap case needs either a short real wait or a manual check on a device.

@@ -1,11 +1,12 @@
 /*
  * Drives the panel for joining a tournament: a countdown clock, a join button that locks near the
  * end of the countdown, and a grid of reward views built from FishBowlTemplate data.
- * UpdateJoinPanelView stores the remaining seconds, starts UpdateTimer again to run once a second,
- * sets the button state and refreshes the grid through the base GridView, which calls UpdateItem
- * for each reward. Each tick lowers the remaining time, checks the button again against the
- * TOURNAMENT_JOIN_DISABLED_MINS config value, and swaps the header between the countdown text and
- * the registration text. Join clicks are passed on as OnRequestJoinTournamentEvent.
+ * UpdateJoinPanelView turns the remaining seconds into an end time, starts UpdateTimer again to run
+ * once a second and refreshes the grid through the base GridView, which calls UpdateItem for each
+ * reward. Each tick measures the remaining time against that end time. RefreshCountdown then brings
+ * the clock, the button and the header in line with the TOURNAMENT_JOIN_DISABLED_MINS config value.
+ * The tooltip for a locked button waits until the panel is shown. Join clicks are passed on as
+ * OnRequestJoinTournamentEvent.
  */
 using EatMe.Config;
 using EatMe.Tutorial;
@@ -36,11 +37,21 @@
 
         RepeatableTask updateTimerTask;
         /// <summary>
-        /// Remaining seconds shared by UpdateJoinButton and UpdateTimer; only UpdateJoinPanelView
-        /// sets it from outside the tick.
+        /// Remaining whole seconds, never negative. UpdateJoinPanelView sets the starting value and
+        /// each tick works it out again from countdownEndUtc.
         /// </summary>
         int timeRemainInSec;
+        /// <summary>
+        /// Moment the countdown reaches zero, in UTC so that time zone changes do not move it.
+        /// </summary>
+        DateTime countdownEndUtc;
+        /// <summary>
+        /// True when the button has locked but the player has not been told yet.
+        /// </summary>
+        bool lockTooltipPending;
 
+        const string ENDS_IN_KEY = "daily_tournament_ends_in";
+        const string REGISTRATION_BEGINS_KEY = "tournament_registration_begins";
         const string REGISTER_AGAIN_TOOLTIP_KEY = "tournament_register_again_tooltip";
         const string JOIN_DISABLED_TOOLTIP_KEY = "tournament_join_disabled_tooltip";
 
@@ -58,7 +69,7 @@
         {
             titleText.text = LanguageManager.Instance.GetTextValue("tournament_join_title");
             joinText.text = LanguageManager.Instance.GetTextValue("tournament_join");
-            seasonEndInText.text = LanguageManager.Instance.GetTextValue("daily_tournament_ends_in");
+            seasonEndInText.text = LanguageManager.Instance.GetTextValue(ENDS_IN_KEY);
             seasonRunsText.text = LanguageManager.Instance.GetTextValue("daily_tournament_register");
         }
 
@@ -68,18 +79,16 @@
                 OnRequestJoinTournamentEvent();
         }
 
-        void UpdateJoinButton()
+        bool IsJoinOpen()
         {
-            int joinDisableMins = ConfigService.Instance.GetConfigInt(ConfigNames.TOURNAMENT_JOIN_DISABLED_MINS);
-            // Whole hours by integer division, used only in the disabled tooltip text, so a
-            // setting of 90 minutes shows as 1.
-            int joinDisableHours = joinDisableMins / 60;
-
             // Compares whole remaining minutes with the configured threshold. With a 60-minute
             // threshold, 3659 seconds gives 60 minutes and the button stays usable, while 3599
             // seconds gives 59 and the button locks.
-            var interactable = (timeRemainInSec / 60) >= ConfigService.Instance.GetConfigInt(ConfigNames.TOURNAMENT_JOIN_DISABLED_MINS);
+            return (timeRemainInSec / 60) >= ConfigService.Instance.GetConfigInt(ConfigNames.TOURNAMENT_JOIN_DISABLED_MINS);
+        }
 
+        void UpdateJoinButton(bool interactable)
+        {
             // Acting only when the state changes keeps the disabled tooltip from showing again on
             // every once-a-second tick.
             if (joinButton.interactable != interactable)
@@ -87,10 +96,40 @@
                 joinButton.interactable = interactable;
                 joinText.enabled = interactable;
                 lockerImage.enabled = !interactable;
-                if (!interactable)
-                    Singleton<TooltipService>.Instance.ShowTooltip(
-                        new LobbyTutorialAction(bubbleData, string.Format(LanguageManager.Instance.GetTextValue(JOIN_DISABLED_TOOLTIP_KEY), joinDisableHours)));
+                // Unlocking again also drops a tooltip that was never shown.
+                lockTooltipPending = !interactable;
             }
+        }
+
+        void UpdateHeader(bool joinOpen)
+        {
+            seasonEndInText.text = LanguageManager.Instance.GetTextValue(joinOpen ? ENDS_IN_KEY : REGISTRATION_BEGINS_KEY);
+            seasonRunsText.enabled = joinOpen;
+        }
+
+        void RefreshCountdown()
+        {
+            clockView.UpdateClockTimer(timeRemainInSec);
+
+            // One decision for both, so the header never disagrees with the button.
+            bool joinOpen = IsJoinOpen();
+            UpdateJoinButton(joinOpen);
+            UpdateHeader(joinOpen);
+            ShowPendingLockTooltip();
+        }
+
+        void ShowPendingLockTooltip()
+        {
+            // The countdown keeps ticking while the panel is hidden, so the tooltip stays pending
+            // until SetActive shows the panel.
+            if (!lockTooltipPending || canvasGroup.alpha <= 0)
+                return;
+
+            lockTooltipPending = false;
+            // Whole hours by integer division, so a setting of 90 minutes shows as 1.
+            int joinDisableHours = ConfigService.Instance.GetConfigInt(ConfigNames.TOURNAMENT_JOIN_DISABLED_MINS) / 60;
+            Singleton<TooltipService>.Instance.ShowTooltip(
+                new LobbyTutorialAction(bubbleData, string.Format(LanguageManager.Instance.GetTextValue(JOIN_DISABLED_TOOLTIP_KEY), joinDisableHours)));
         }
 
         public void UpdateJoinPanelView(int remainTimeInSec, FishBowlTemplate[] rewards)
@@ -100,11 +139,11 @@
                 updateTimerTask.Cancel();
                 updateTimerTask = null;
             }
-            timeRemainInSec = remainTimeInSec;
-            clockView.UpdateClockTimer(timeRemainInSec);
+            timeRemainInSec = Math.Max(0, remainTimeInSec);
+            countdownEndUtc = DateTime.UtcNow.AddSeconds(timeRemainInSec);
             // Because the task is cancelled above, repeated calls leave only one ticking task.
             updateTimerTask = UnityTaskManager.Instance.AddRepetableTask(UpdateTimer, 1000, false);
-            UpdateJoinButton();
+            RefreshCountdown();
 
             UpdateGrid(rewards);
         }
@@ -116,25 +155,14 @@
 
         protected bool UpdateTimer()
         {
-            clockView.UpdateClockTimer(--timeRemainInSec);
+            // Measured against the end time, so late or missed ticks are made up on the next one.
+            // Rounding keeps a tick that lands slightly early or late on the expected second.
+            double secondsLeft = (countdownEndUtc - DateTime.UtcNow).TotalSeconds;
+            timeRemainInSec = Math.Max(0, (int)Math.Round(secondsLeft));
 
-            UpdateJoinButton();
+            RefreshCountdown();
 
-            // Uses the same threshold as UpdateJoinButton, so the header switches to the
-            // registration text on the same tick that the button locks.
-            bool disableFlag = (timeRemainInSec / 60) < ConfigService.Instance.GetConfigInt(ConfigNames.TOURNAMENT_JOIN_DISABLED_MINS);
-            if (disableFlag)
-            {
-                seasonEndInText.text = LanguageManager.Instance.GetTextValue("tournament_registration_begins");
-                seasonRunsText.enabled = false;
-            } else
-            {
-                seasonEndInText.text = LanguageManager.Instance.GetTextValue("daily_tournament_ends_in");
-                seasonRunsText.enabled = true;
-            }
-
-
-            // Ticking stops after the tick that brings the count to zero or below.
+            // Ticking stops after the tick that brings the count to zero.
             return timeRemainInSec > 0;
         }
 
@@ -145,6 +173,10 @@
             canvasGroup.alpha = flag ? 1 : 0;
             canvasGroup.interactable = flag;
             canvasGroup.blocksRaycasts = flag;
+
+            // Tells the player about a lock that happened while the panel was hidden.
+            if (flag)
+                ShowPendingLockTooltip();
         }
 
         public void ShowRegisterAgainTooltip()
